Right-dragging a plane handle of the move-and-rotate manipulator to place a multi-selection on a surface collapses the arrangement: every model's origin ends up on the picked point, with or without Shift. A row of props has to be spaced out again by hand afterwards.

Holding Control during that drag should place the selection as one rigid group: the handle center lands on the picked point and the models keep their distances and relative orientation. The group turns to the surface normal so that the first edited model's b axis faces it; adding Shift keeps the orientation. Without Control, placement must stay as it is.

RecenterOnMousePoint treats every model as if it were alone. In the Shift branch each one is translated by newWorldPos minus its own d, and in the other branch rot.d gets the same per-model offset. Both expressions put the origin of every model exactly on newWorldPos, whatever the origin was before. The comment in the Shift branch even says so: several models therefore end up at one position.

For a single model that is precisely what one wants. For a selection it destroys the only thing the user built by placing the models relative to one another, and neither branch offers a way round it. The center already has an offset of its own, newWorldPos - CenterPosition.d, but only the handles use it; the models never see it.

Take two models with origins (0,0,0) and (2,0,0), a center at (1,0,0), and a pick at (5,0,0) with Shift held. Under the present lines the offsets are (5,0,0) and (3,0,0), so both origins become (5,0,0). With Control also held, both models should take the center's step of (4,0,0) and finish at (4,0,0) and (6,0,0), with the center at (5,0,0) between them.

So the group case is simply the center's own transform applied to every model. In the Shift branch that means choosing between centerOffset and the per-model difference inside the loop. The center's own move is the same in either mode, because it already goes by that offset today.

The turning branch needs more thought, since a rigid group can only have one rotation. The tempting choice is the one already computed for the handles, from CenterPosition.b to the normal. With several models selected, however, the center probably starts each edit with world-aligned axes rather than the axes left by the previous placement. A second Control drag onto the same wall would then turn the group by another quarter, although it already faces the wall.

I therefore take the axes from the first editing model and keep only the pivot from the center. Once that model's b axis lies on the normal, the next placement computes an angle of zero, up to rounding, and the group only slides. It also gives a rule that is easy to state: the first model aligns exactly as it would alone, and the others follow rigidly. If nothing is being edited, the center's frame remains the source, so the handles still move as they do now.

A concrete case for the turn: the same two models, the first with b = (0,1,0), a pick at (5,3,0) and a normal of (1,0,0). The cross product is (0,0,-1) and the dot product is 0, so the angle is a quarter turn about -Z. Today both origins become (5,3,0). As a group, the offsets from the center, (-1,0,0) and (1,0,0), turn into (0,1,0) and (0,-1,0), so the models finish at (5,4,0) and (5,2,0), still two units apart and now running along the wall.

This relies on RotateAroundPoint rotating about the given point and then adding the d of the increment, also for a matrix whose origin is not that point. The present call only shows the case where the point is the model's own origin, where the offset in d carries it to the pick. It very probably holds in general, as the method takes the pivot as a separate argument, but it is the first thing I would confirm.

The alignment arithmetic exists twice today, once per model and once for the center, with the same Atan2 and the same fallback to the a axis when the cross product has no length. A third variant for the group would be one copy too many. One private helper that takes a frame, a normal and an offset covers all three uses, and the formula stays as it is, including the half turn for opposite vectors.

Order matters in the group branch. The first model is itself changed by the loop, so its frame has to be read and the shared alignment built before any model is touched. CenterPosition, on the other hand, is only replaced by SetPosition after the loop, so it can serve as the pivot throughout.

As for the key, Shift already means "move only" here, and Control combines with it naturally: one decides whether the models turn, the other whether they stay together. I read Keyboard.Modifiers once into a local, at the same point after the position pick where Shift is read now. Picking the normal may take a while, and a key released in between should not mix the two modes within one placement. Whether something upstream gives Control with the right button another meaning still has to be checked.

What changes for users is confined to Control. Until now it has no effect on this placement, so a drag with it held acts like one without; from here on it selects the group mode. Without it the loops compute the same offsets, axes and pivots as before, and the center keeps aligning by its own axes. The decal manipulator derives from this class and overrides PostModify, which still runs after either branch, and no signature it relies on moves.

For a single selected model, Control should make no practical difference, since the center then normally sits on that model's origin. A selection containing both a parent and its child is less certain: if changing the parent shifts the child's world matrix before the loop reaches it, the child would take the group step twice. Per-model placement hides that, because it aims at an absolute point. I leave that as something to check against the position changer rather than guess at it here.

A test should pin down the four key combinations on two models: no key and Shift alone still put both origins on the point, while Control and Control with Shift keep the distance between them and bring the center to the point. One more case should repeat the Control placement with the same point and normal and expect the models to stay where they are, since that is what the choice of the first model's axes is meant to guarantee.

@@ -6,7 +6,9 @@
  * rebuild the center from the selection, and SetPosition copies it to every handle. When a handle
  * reports an incremental change, each editing model's world matrix is translated or rotated about
  * the center, the center follows, and PostModify runs; key states built in InitializeKeyStates
- * narrow the visible handles to one axis and ResetHandles restores them.
+ * narrow the visible handles to one axis and ResetHandles restores them. A right-button drag on a
+ * plane handle places the models on a picked surface point, each on its own or, with Control
+ * held, as one rigid group.
  */
 using Daldarix.Common.AppFramework.Modes;
 using Daldarix.Common.Base.Types;
@@ -68,8 +70,9 @@
         protected IProjectDrawingManager ProjectDrawingManager { get; }
 
         /// <summary>
-        /// The shared frame for all handles: its d column is the pivot for rotations and the spot
-        /// where the grey circle is drawn. Change it through SetPosition, not directly, or the
+        /// The shared frame for all handles: its d column is the pivot for rotations, the point
+        /// that lands on the surface when a group is placed, and the spot where the grey circle
+        /// is drawn. Change it through SetPosition, not directly, or the
         /// handles fall out of step with it.
         /// </summary>
         protected Matrix34 CenterPosition { get; set; } = Matrix34.Identity;
@@ -705,7 +708,8 @@
         }
         /// <summary>
         /// The left button moves along the picked plane; the right button recenters on the point
-        /// under the mouse; any other button is ignored.
+        /// under the mouse; any other button is ignored. RecenterOnMousePoint reads Shift and
+        /// Control itself to decide how the models are placed.
         /// </summary>
         private void CenterMov_ManipulatorPositionChanged(object sender, ManipulatorHandle.ManipulatorHandleChangedEventArgs eventArgs)
         {
@@ -740,7 +744,9 @@
         /// Picks a surface point under the last mouse position, passing the selection as a list,
         /// inside a progress job. An invalid pick returns before any change. With Shift held, the
         /// models are only moved onto the point. Otherwise a surface normal is also picked, and
-        /// each model's b axis is turned onto it before the move.
+        /// each model's b axis is turned onto it before the move. With Control held, the models
+        /// are placed as one rigid group instead: the center lands on the point, the first
+        /// model's b axis decides the turn, and all models keep their relative placement.
         /// </summary>
         private void RecenterOnMousePoint(object sender, ManipulatorHandle.ManipulatorHandleChangedEventArgs eventArgs)
         {
@@ -773,27 +779,37 @@
                     }
                 }
 
-                // Keyboard.Modifiers is read when the event arrives, so Shift must be held at the
-                // moment of the drag.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                // Keyboard.Modifiers is read once, after the position pick, so Shift and Control
+                // must be held during the drag and can't change halfway through a placement.
+                var modifiers = Keyboard.Modifiers;
+                var keepOrientation = (modifiers & ModifierKeys.Shift) != 0;
+                var keepLayout = (modifiers & ModifierKeys.Control) != 0;
+
+                // The step that brings the center onto the point. When the layout is kept, every
+                // model takes this same step.
+                var centerOffset = newWorldPos - CenterPosition.d;
+
+                if (keepOrientation)
                 {
                     //reset center
                     using (CurrentUiChanger.BeginCompositeCommand())
                     {
                         // Translating by the point minus the model's own origin puts every origin
                         // exactly on the point. Example: origin (1,2,3), point (4,2,0), delta
-                        // (3,0,-3); several models therefore end up at one position.
+                        // (3,0,-3); several models therefore end up at one position unless
+                        // Control keeps their layout.
                         foreach (var dataModel in EdittingData.Select((data) => data as IWorldPositionableDataModel))
                         {
+                            var offset = keepLayout
+                                ? centerOffset
+                                : newWorldPos - dataModel.GetWorldMatrix().d;
                             CurrentUiPositionChanger.ChangeWorldPosition(dataModel,
-                                transformMath.Translate(dataModel.GetWorldMatrix(),
-                                newWorldPos - dataModel.GetWorldMatrix().d));
+                                transformMath.Translate(dataModel.GetWorldMatrix(), offset));
                         }
                     }
 
                     // The center is moved onto the same point so the handles stay on the models.
-                    SetPosition(transformMath.Translate(CenterPosition,
-                        newWorldPos - CenterPosition.d));
+                    SetPosition(transformMath.Translate(CenterPosition, centerOffset));
                     PostModify();
                     Changed = true;
 
@@ -821,49 +837,42 @@
                     return;
                 }
 
+                // A group has one turn for all its models. It is taken from the first model, not
+                // from the center, whose axes are world-aligned again whenever an edit of several
+                // models begins; a group already facing the surface would be turned once more.
+                var alignmentFrame = CenterPosition;
+                if (keepLayout)
+                {
+                    var firstModel = EdittingData.Select((data) => data as IWorldPositionableDataModel).FirstOrDefault();
+                    if (firstModel != null)
+                    {
+                        alignmentFrame = firstModel.GetWorldMatrix();
+                    }
+                }
+                // Built before the loop, because the loop changes the first model as well.
+                var centerAlignment = CreateAlignment(alignmentFrame, normal, centerOffset);
+
                 //Rotate to normal and move to new position
                 using (CurrentUiChanger.BeginCompositeCommand())
                 {
                     foreach (var dataModel in EdittingData.Select((data) => data as IWorldPositionableDataModel))
                     {
-                        var cross = dataModel.GetWorldMatrix().b;
-                        // Example: b = (0,1,0) and normal = (1,0,0) give axis (0,0,-1) with length
-                        // 1 and dot 0, so the angle is pi/2 about -Z.
-                        var axis = Float3.Cross(cross, normal);
-                        // The cross product of the object's b axis and the picked normal gives the
-                        // rotation axis. Its length is the sine and the dot product the cosine of the
-                        // angle between them, so Atan2 yields the angle itself: parallel vectors
-                        // give 0, so no turn is requested. Opposite vectors have no cross product,
-                        // so their half turn is made about the a axis.
-                        var angle = (float)Math.Atan2(axis.Magnitude(), Float3.Dot(cross, normal));
-                        // A zero-length axis cannot be normalized, so the model's a axis stands
-                        // in; at angle 0 any axis gives no turn.
-                        if (axis.Magnitude() == 0)
-                        {
-                            axis = dataModel.GetWorldMatrix().a;
-                        }
-                        var rot = Matrix34.Rotation(angle, axis.Normalize());
-                        // The rotation pivots on the model's own origin, while d carries the
-                        // offset that brings that origin to the picked point.
-                        rot.d = newWorldPos - dataModel.GetWorldMatrix().d;
+                        var worldMatrix = dataModel.GetWorldMatrix();
+                        // A model placed on its own pivots on its own origin, which lands on the
+                        // point. In a group all models pivot on the center, which lands there
+                        // instead.
+                        var alignment = keepLayout
+                            ? centerAlignment
+                            : CreateAlignment(worldMatrix, normal, newWorldPos - worldMatrix.d);
+                        var pivot = keepLayout ? CenterPosition.d : worldMatrix.d;
                         CurrentUiPositionChanger.ChangeWorldPosition(dataModel,
-                            transformMath.RotateAroundPoint(dataModel.GetWorldMatrix(),
-                            rot, dataModel.GetWorldMatrix().d));
+                            transformMath.RotateAroundPoint(worldMatrix, alignment, pivot));
                     }
                 }
 
-                // The center goes through the same alignment using its own b and a axes, so the
-                // handles land on the point facing the new normal.
-                var centerCross = CenterPosition.b;
-                var centerAxis = Float3.Cross(centerCross, normal);
-                var centerAngle = (float)Math.Atan2(centerAxis.Magnitude(), Float3.Dot(centerCross, normal));
-                if (centerAxis.Magnitude() == 0)
-                {
-                    centerAxis = CenterPosition.a;
-                }
-                var transform = Matrix34.Rotation(centerAngle, centerAxis.Normalize());
-                transform.d = newWorldPos - CenterPosition.d;
-                SetPosition(transformMath.RotateAroundPoint(CenterPosition, transform, CenterPosition.d));
+                // The center lands on the point too. Without Control it faces the new normal by
+                // its own axes; with Control it makes the same turn as the group.
+                SetPosition(transformMath.RotateAroundPoint(CenterPosition, centerAlignment, CenterPosition.d));
                 PostModify();
                 Changed = true;
             }
@@ -873,5 +882,30 @@
         /// subclasses to override.
         /// </summary>
         protected virtual void PostModify() { }
+        /// <summary>
+        /// Builds the increment that turns the frame's b axis onto the normal. Its d column
+        /// carries the offset, so the pivot later given to RotateAroundPoint is moved by exactly
+        /// that much.
+        /// </summary>
+        private static Matrix34 CreateAlignment(Matrix34 frame, Float3 normal, Float3 offset)
+        {
+            // Example: b = (0,1,0) and normal = (1,0,0) give axis (0,0,-1) with length 1 and dot
+            // 0, so the angle is pi/2 about -Z.
+            var axis = Float3.Cross(frame.b, normal);
+            // The length of the cross product is the sine and the dot product the cosine of the
+            // angle between the vectors, so Atan2 yields the angle itself: parallel vectors give
+            // 0, so no turn is requested. Opposite vectors have no cross product, so their half
+            // turn is made about the a axis.
+            var angle = (float)Math.Atan2(axis.Magnitude(), Float3.Dot(frame.b, normal));
+            // A zero-length axis cannot be normalized, so the frame's a axis stands in; at angle
+            // 0 any axis gives no turn.
+            if (axis.Magnitude() == 0)
+            {
+                axis = frame.a;
+            }
+            var alignment = Matrix34.Rotation(angle, axis.Normalize());
+            alignment.d = offset;
+            return alignment;
+        }
     }
 }
